The pager's first, previous, next and last buttons always look clickable. On page 1, "first" and "previous" do nothing when clicked, and on the last page "next" and "last" do nothing either. With a single page, which is what the pager shows before any total arrives, all four are dead. Users get no hint of where they can go. The buttons that cannot move the page should appear disabled. They should come back on as soon as a move is possible again, whether the page was changed by a click or because the total changed. Templates that leave out some of the buttons must keep working.

Today `OnApplyTemplate` looks up the four parts through `hookButton`, attaches a click handler to each one it finds, and then forgets the button. Every click ends in `goPage`, which sends the target through `PageMath.ClampIndex` and returns early when the result equals `PageIndex`. That guard is why a useless click is harmless. It is also why the user never learns the click was useless. The control has everything needed to know which directions are possible, because `PageIndex` and `PageCount` are both its own dependency properties with private setters. It just never tells the buttons.

To change a button's state the control has to keep hold of it. I make `hookButton` return the button it found, or null, and store the four results in fields. The existing null check stays, so a template that omits a part still works. The matching field is simply null and the state update skips it.

The state itself is simple. Going back (first, previous) is possible when `PageIndex > 1`. Going forward (next, last) is possible when `PageIndex < PageCount`. First and previous always share one state, and next and last share the other, so a single small method computes both values and applies them through a helper that tolerates a null button.

The harder part is making sure the state follows every change. `PageIndex` moves in `goPage` and in `onCountChanged`. `PageCount` moves only in `onCountChanged`. I could call the update from those two places, but a property changed callback on `PageIndexProperty` and `PageCountProperty` is the pattern the file already uses for size and total through `onCountChanged`. It also catches any future setter automatically. Both properties get the same new callback, which calls the update. The callbacks can fire before a template is applied, when all four fields are still null. That is fine. `OnApplyTemplate` therefore also calls the update after hooking, so the buttons start in the right state even if the total was set before the template arrived.

I considered an alternative: read-only dependency properties such as "can go back" that the template binds to. That would need every template to be rewritten before anything visible changes. The template probably does not bind anything today, so setting `IsEnabled` directly gives the behaviour without touching XAML. One consequence is that a local `IsEnabled` value overrides any style setter for that property on these buttons. I believe no template uses one, but that still has to be checked.

Here are some examples with the new lines. On the default state of page 1 of 1, both conditions are false (1 > 1 and 1 < 1), so all four buttons are disabled. Before this change all four were enabled and every click returned early in `goPage`. On page 2 of 5, everything is enabled, as it was before. On page 5 of 5, first and previous are on and next and last are off. Now take a total that shrinks so `PageMath.PageCount` gives 3 while `PageIndex` is 5. `onCountChanged` first sets `PageCount` to 3, and the callback sees 5 and 3: back is on, forward is off. Then it sets `PageIndex` to 3, and the callback sees 3 and 3, with the same result. The queued `RaisePageChanged` is unaffected. If `PageCount` could ever come out as 0, `onCountChanged` would set `PageIndex` to 0. Both conditions would then be false and every button would be off, which is the sensible outcome.

The clamp in `goPage` stays. A disabled button raises no `Click`, but the guard still protects against programmatic clicks or a template that rebinds `IsEnabled`. The comment next to the Prev lambda currently describes page 1 as a case where Prev produces 0. I reword it to say the button is disabled there and the clamp remains as a safety net. I also extend the comment on the index and count registrations to mention the new callback. `PageChanged`, `RaisePageChanged`, and the property names and defaults do not change, so the handlers in the list pages, which only read `PageSize` and `PageIndex` from the event args, are unaffected.

A test should build the control with a template holding all four parts and check these states: all disabled at 1/1; after setting a total that gives several pages, only next and last enabled; after a click on last, only first and previous enabled; after shrinking the total below the current page, the state matches the corrected page. A second template that leaves out `PART_First` should apply without error.

@@ -41,11 +41,19 @@
         public static readonly DependencyProperty TotalCountProperty = DependencyProperty.Register("TotalCount", typeof(int), typeof(DataPager), new PropertyMetadata(0, onCountChanged));
         /// <summary>
         /// Starts at page 1 with one page, so the pager shows 1 / 1 before any total arrives.
+        /// Index and count share onPositionChanged, so the buttons follow every move of either.
         /// </summary>
-        public static readonly DependencyProperty PageIndexProperty = DependencyProperty.Register("PageIndex", typeof(int), typeof(DataPager), new PropertyMetadata(1));
-        public static readonly DependencyProperty PageCountProperty = DependencyProperty.Register("PageCount", typeof(int), typeof(DataPager), new PropertyMetadata(1));
+        public static readonly DependencyProperty PageIndexProperty = DependencyProperty.Register("PageIndex", typeof(int), typeof(DataPager), new PropertyMetadata(1, onPositionChanged));
+        public static readonly DependencyProperty PageCountProperty = DependencyProperty.Register("PageCount", typeof(int), typeof(DataPager), new PropertyMetadata(1, onPositionChanged));
 
         public event PageChangedEventHandler PageChanged;
+
+        // Kept from the template so their IsEnabled can follow PageIndex and PageCount; null when
+        // the template leaves the part out.
+        private ButtonBase firstButton;
+        private ButtonBase prevButton;
+        private ButtonBase nextButton;
+        private ButtonBase lastButton;
 
         static DataPager()
         {
@@ -86,20 +94,22 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            hookButton("PART_First", () => 1);
-            // Each lambda runs at click time against the current PageIndex; on page 1, Prev yields
-            // 0, which goPage passes through PageMath.ClampIndex before use.
-            hookButton("PART_Prev", () => PageIndex - 1);
-            hookButton("PART_Next", () => PageIndex + 1);
-            hookButton("PART_Last", () => PageCount);
+            firstButton = hookButton("PART_First", () => 1);
+            // Each lambda runs at click time against the current PageIndex; on page 1, Prev is
+            // disabled, and goPage still passes any index through PageMath.ClampIndex before use.
+            prevButton = hookButton("PART_Prev", () => PageIndex - 1);
+            nextButton = hookButton("PART_Next", () => PageIndex + 1);
+            lastButton = hookButton("PART_Last", () => PageCount);
+            updateButtons();
         }
 
-        private void hookButton(string part, Func<int> page)
+        private ButtonBase hookButton(string part, Func<int> page)
         {
             ButtonBase btn = GetTemplateChild(part) as ButtonBase;
             // Missing parts are skipped, so a template may leave out any of the four buttons.
             if (btn != null)
                 btn.Click += (s, e) => goPage(page());
+            return btn;
         }
 
         private void goPage(int index)
@@ -129,5 +139,27 @@
                 pager.Dispatcher.BeginInvoke(new Action(pager.RaisePageChanged));
             }
         }
+
+        private static void onPositionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DataPager)d).updateButtons();
+        }
+
+        // Back is possible above page 1, forward below the last page; at 1 / 1 all four are off.
+        private void updateButtons()
+        {
+            bool canGoBack = PageIndex > 1;
+            bool canGoForward = PageIndex < PageCount;
+            setEnabled(firstButton, canGoBack);
+            setEnabled(prevButton, canGoBack);
+            setEnabled(nextButton, canGoForward);
+            setEnabled(lastButton, canGoForward);
+        }
+
+        private static void setEnabled(ButtonBase btn, bool enabled)
+        {
+            if (btn != null)
+                btn.IsEnabled = enabled;
+        }
     }
 }
